Users of the wizard options grid have no way to tell which options differ from the symbol's defaults, and no way to put one option back to its default. The default values are already kept next to each option, but the grid never learns about them. The grid probably shows every value as modified and keeps its per-property Reset command disabled. Each option should show as modified only when it differs from its default. The grid's Reset on a single option should restore that default and notify listeners the same way a normal edit does.

Each option has a pair of fields: a current value and a default. For orientation these are _O3 and _O3D, and for the four flags they run from _O4/_O4D to _O7/_O7D. The "D" fields are compared in the IsChanged delegates and restored by the Reset delegates kept in dictDefaultValues. Only OverriddenValues reads those delegates, so the defaults matter when the option state is saved or loaded. They do not matter when it is edited in a property grid.

The grid works through the descriptors that GetProperties returns. They are DisplayNamePropertyDescriptor wrappers, and those forward ShouldSerializeValue, CanResetValue and ResetValue to the reflected descriptor of O3 to O7. None of the five properties has a DefaultValue attribute, and the class has no ShouldSerialize or Reset methods for them. So the reflected descriptor has nothing to compare against. By the framework's usual behaviour it probably reports every value as needing serialization, so every option is drawn bold. CanResetValue probably reports false, so the context-menu Reset stays greyed out.

I want the grid to use the defaults the class already has. There are three ways to tell a reflected descriptor about a default. The first is a DefaultValue attribute. The second is a ShouldSerializeX/ResetX method pair on the component. The third is an override inside DisplayNamePropertyDescriptor.

The attribute is a poor fit. It would repeat each default as a literal next to the field initializers, and the two could drift apart. It also cannot point at the _OxD fields, which IsChanged and Reset already treat as the authority.

Overriding in the wrapper would mean mapping a descriptor back to its dictDefaultValues entry by name. That would go through dictInternalToOptionNames, which adds a lookup path that can throw. It would also tie a general wrapper class to this particular options class.

The method-pair convention is simpler. The reflected descriptor finds ShouldSerializeO3 and ResetO3 by name, including non-public methods. The existing forwarding in DisplayNamePropertyDescriptor then carries the result to the grid without changes. I make the methods private, so the public surface of the class stays the same.

For each of the five properties I place a ShouldSerialize method and a Reset method right after the property. The ShouldSerialize method returns the same comparison that the matching IsChanged delegate uses: _O3 != _O3D for orientation, and _O4 != _O4D through _O7 != _O7D for the flags. The grid and OverriddenValues therefore always agree on what "changed" means. The Reset method assigns the default through the public property setter instead of writing the field, for example O6 = _O6D. That is the one real difference from the Reset delegate. A grid reset is a user edit, so it should raise PropertyChanged with the empty property name like any other edit. The delegate path stays silent, as OverriddenValues' setter documents. When a ResetX method is present, CanResetValue probably returns the ShouldSerializeX result. So Reset is offered exactly when the value differs from its default.

Orientation needs a moment's thought because it is a choice group. Its members can have rules, and RefreshData moves a failing choice to an allowed member. ResetO3 sets O3 = _O3D without calling RefreshData. dictRules is empty today, so the default member O1 is always allowed. GetProperties also calls RefreshData before it lists properties, and the grid calls it again when it refreshes after the change notification. If a rule ever hides O1, the correction still happens on the next listing. This is the same thing that happens after any other assignment to O3. I leave O3's behaviour consistent with its setter rather than add a special case.

Two examples. Take a fresh instance where nothing is touched. _O6 and _O6D are both false. Today the MeterConnector row is probably bold and cannot be reset. With the new methods, ShouldSerializeO6 returns false, so the row is plain and Reset is disabled. Now the user turns MeterConnector on and picks Horizontal. _O6 is true against _O6D false, and _O3 is O2 against _O3D O1. Both rows become bold and both offer Reset. Resetting MeterConnector calls O6 = false, and one PropertyChanged event with an empty name fires. OverriddenValues then contains only Orientation = Orientation.Horizontal. QualityStatusIndicator and Tracker default to true, so they stay plain while on and turn bold when switched off.

Nothing else changes. GetProperties, GetAllProperties, the two dictionary properties and the type converter are untouched. The new methods are not properties, so the reflected property list is the same. Existing comments stay accurate: the D-field summaries still describe what IsChanged compares and what Reset restores. A test should check three things. ShouldSerializeValue through a descriptor from GetProperties is false on a fresh instance for all five options and true after each one is changed. CanResetValue follows it. ResetValue restores each default, raises exactly one PropertyChanged event, and leaves OverriddenValues empty once everything is reset.

@@ -257,6 +257,19 @@
             }
         }
         /// <summary>
+        /// Found by name by the reflected descriptor: the grid shows Orientation as modified only
+        /// when it differs from _O3D, and its Reset goes through the setter so PropertyChanged fires.
+        /// </summary>
+        private bool ShouldSerializeO3()
+        {
+            return _O3 != _O3D;
+        }
+        private void ResetO3()
+        {
+            O3 = _O3D;
+        }
+
+        /// <summary>
         /// QualityStatusIndicator starts on. The D field holds the default that IsChanged compares
         /// against and Reset restores.
         /// </summary>
@@ -283,6 +296,18 @@
             }
         }
         /// <summary>
+        /// Grid modified state and Reset for QualityStatusIndicator, compared against _O4D.
+        /// </summary>
+        private bool ShouldSerializeO4()
+        {
+            return _O4 != _O4D;
+        }
+        private void ResetO4()
+        {
+            O4 = _O4D;
+        }
+
+        /// <summary>
         /// Tracker also starts on, with a matching default.
         /// </summary>
         private bool _O5 = true, _O5D = true;
@@ -308,6 +333,18 @@
             }
         }
         /// <summary>
+        /// Grid modified state and Reset for Tracker, compared against _O5D.
+        /// </summary>
+        private bool ShouldSerializeO5()
+        {
+            return _O5 != _O5D;
+        }
+        private void ResetO5()
+        {
+            O5 = _O5D;
+        }
+
+        /// <summary>
         /// MeterConnector and its default both start false.
         /// </summary>
         private bool _O6, _O6D;
@@ -333,6 +370,18 @@
             }
         }
         /// <summary>
+        /// Grid modified state and Reset for MeterConnector, compared against _O6D.
+        /// </summary>
+        private bool ShouldSerializeO6()
+        {
+            return _O6 != _O6D;
+        }
+        private void ResetO6()
+        {
+            O6 = _O6D;
+        }
+
+        /// <summary>
         /// AlarmBorder and its default both start false.
         /// </summary>
         private bool _O7, _O7D;
@@ -356,6 +405,18 @@
                 if (_PropertyChanged != null)
                     _PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Grid modified state and Reset for AlarmBorder, compared against _O7D.
+        /// </summary>
+        private bool ShouldSerializeO7()
+        {
+            return _O7 != _O7D;
+        }
+        private void ResetO7()
+        {
+            O7 = _O7D;
         }
 
         /// <summary>
